On the guild war matchup card, a guild that has won looks exactly like one whose fight has not been decided, so players cannot tell a finished victory from a pending match. The card should be able to show a distinct mark for a win and another for a loss, with neither on an undecided fight. Cards not set up with such marks must look as they do today.

SetData takes the outcome as an int named win, with -1 as the default for a fight that has no result. Its own comment admits the gap: -1 falls to the final branch and looks the same as a win. The five labels do not help either, since name, server, rank, level and total power are filled without regard to win. UIGuildWarStart calls SetData both with a cast battle result and with no second argument, so both situations really reach this card, and a victory and a pending match come out identical.

I want the card to carry the result explicitly, through two optional GameObject fields, one for the winner and one for the loser. The other route the code suggests is giving the undecided branch its own textures, but that needs new art for each camp and changes how every pending match looks. Writing the result into a label would need a localised caption that I would have to assume exists. Objects placed in the prefab leave the wording and artwork to whoever lays out the card, and SetData keeps its signature, so both kinds of call compile as they are.

Visibility depends on exact values: the win mark is active only when win equals 1, the lose mark only when it equals 0. With win at 1, the present card gives the winner's look and nothing more; with the new lines the win mark is switched on and the lose mark off. With the argument omitted, win is -1, today's look is the same as that victory, and the new lines switch both marks off, so the two cards finally differ. Any other unexpected number also hides both, which is the safe reading of a value that is not a known result.

Two edge cases matter. A card can be filled more than once, so each call has to set both states rather than only switch one on; otherwise a mark from an earlier result would stay on a later undecided match. And existing prefabs have nothing assigned to the new fields, so each is checked before use, and such a card simply shows no mark. That also means the feature stays invisible until the marks are placed and assigned in the prefab, which is separate work. The comment on SetData needs rewording too, because a win and a pending fight no longer have to look alike.

A test should fill one card with 1, then 0, then no result, and check the active state of both marks after each call, the last step catching a stale mark. It should also fill a card with neither mark assigned and expect no exception. It still has to be checked that the battle result enum uses 1 for a win and 0 for a loss, though the comparison with 1 just below the labels suggests it probably does.

@@ -25,10 +25,33 @@
 	/// Picks the red or blue texture set; no code here sets it.
 	/// </summary>
 	public ECamp m_eType;
+	/// <summary>
+	/// Optional mark shown only on the winner's card; a prefab may leave it unassigned.
+	/// </summary>
+	public GameObject m_kObjWin;
+	/// <summary>
+	/// Optional mark shown only on the loser's card; a prefab may leave it unassigned.
+	/// </summary>
+	public GameObject m_kObjLose;
 
 	/// <summary>
-	/// win is -1 when no result exists yet, which falls to the final branch and looks the same as a
-	/// win.
+	/// Sets both marks on every call, so a card filled again keeps no mark from an earlier result.
+	/// </summary>
+	private void ShowResultMark(int win)
+	{
+		if (m_kObjWin != null)
+		{
+			m_kObjWin.SetActive(win == 1);
+		}
+		if (m_kObjLose != null)
+		{
+			m_kObjLose.SetActive(win == 0);
+		}
+	}
+
+	/// <summary>
+	/// win is -1 when no result exists yet, which falls to the final branch and takes the same
+	/// textures as a win; only the win mark, where assigned, tells the two apart.
 	/// </summary>
 	public void SetData(sanguoprotocol.GuildWarGuildSimpleInfo node, int win = -1)
 	{
@@ -38,6 +61,8 @@
 		m_kLabRank.text = "[fedc6f]" + ConstString.UI_GuildWar_Rank + "[-]" + node.rank.ToString();
 		m_kLabLevel.text = "[fedc6f]" + ConstString.UI_GuildWar_Level + "[-]" + node.level;
 		m_kLabZhanli.text = "[fedc6f]" + ConstString.YellowBattleTotalZhanli + "[-]" + node.total_fighting;
+
+		ShowResultMark(win);
 
 		if (win == 1)
 		{
